The factory for the read-only connection button keeps references it never uses. Its constructor stores the workbook tracker, the user stream and the scheduler, yet the class's own comment says it reads only the icon provider, the string provider and the message queue. PopulateDataAsync also runs icons, command and texts together in one body. Make the class hold only what it reads, and make it easy to see where the icons and the texts are set. Construction, the button's values and the order in which they are assigned must stay as they are, so the ribbon behaves exactly as today.

The class declares a private field for each collaborator its constructor takes, and the constructor copies each argument into its field. The summary above the constructor admits the oddity: every argument goes to the base and is also kept in a field, while this class reads only the icon provider, the string provider and the message queue. So _workbookTracker, _userStream and _scheduler are written once and never read. They are private, so no other class can read them through ordinary code either.

That matters because a field is a claim about what a class depends on. Someone opening this factory sees a tracker, a user stream and a scheduler and reasonably expects the button to react to workbooks or to the signed-in user here. The comment beside IsEnabled says nothing in this class sets it to true, so whatever reacts to those inputs probably lives in the base. Keeping only the three fields that are read makes the declarations say the same thing as the comment.

The constructor itself has to keep all its parameters. The base still needs the arguments, and RibbonBuilder takes a ReadOnlyConnectionButtonViewModelFactory as a constructor parameter and holds it in a field, so the factory is probably built by a container that resolves each parameter by type. Trimming the signature would reach into the base class and that wiring for no gain. I therefore stop only the copying, and reword the summary so it says which arguments are kept and why.

The second awkwardness is PopulateDataAsync. It assigns four icon sizes, builds a command and then fills in three texts, all in one run. I move the icon assignments into ApplyReadOnlyIcons and the label and tips into ApplyCreateConnectionTexts. The names also bring out something easy to miss: the icons are specific to the read-only button, while the texts come from the general Ribbon_CreateConnection strings. The remark about the absent 16-pixel icon belongs with the icons, so it moves with them.

I considered leaving the method alone and dropping only the fields, which would be the smallest step. Splitting it serves the same aim, though, since both make plain what this variant contributes beyond its base. I leave the command where it is: it is a single statement whose comment explains the fixed connection type, and moving the publish call elsewhere would only add a hop. I also don't try to share the helpers with sibling factories, because that would need a look at how each of them picks its icons and strings.

Order deserves some care. The view model probably raises change notifications when its properties are set, so a listener could observe the sequence. Today IsEnabled becomes false, then come the icons from 32 up to 128, then the command, then Label, ScreenTip and SuperTip. The two calls sit exactly where the assignments sit now, and each helper keeps its internal order, so the sequence is identical. Both helpers are synchronous, and the method still ends with Task.FromResult(true).

As an example, take a string provider whose Ribbon_CreateConnection is "New connection" and an icon provider whose ReadOnlyConnection_32 is some image A. Under the present code the view model ends up with Label "New connection", Icon32 equal to A and IsEnabled false; under the new code it ends up with the same three values. If a tracker T is passed to the constructor, today the factory keeps its own reference to T in _workbookTracker; afterwards it keeps none, and T is simply handed to the base. Nothing the button shows depends on that difference.

A test worth having would populate a fresh view model from stub providers with distinct values, then check each of the four icons and three texts against its source, so that a swapped size or tip would be caught. It should also check that IsEnabled is false after the call, and that executing the command publishes one CreateConnectionMessage for ConnectionType.ReadOnly. Such a test should pass equally before and after this work, which is what a refactoring like this needs to show.

@@ -22,14 +22,11 @@
     {
         private readonly IRibbonIconProvider _iconProvider;
         private readonly IRibbonStringProvider _stringProvider;
-        private readonly IWorkbookTracker _workbookTracker;
-        private readonly ISubject<User> _userStream;
         private readonly IReactiveMessageQueue _messageQueue;
-        private readonly IScheduler _scheduler;
 
         /// <summary>
-        /// Every argument is forwarded to the base and also kept in a field; this class reads only
-        /// the icon provider, the string provider and the message queue.
+        /// Every argument is forwarded to the base. Only the icon provider, the string provider and
+        /// the message queue are also kept in fields, because this class reads them itself.
         /// </summary>
         public ReadOnlyConnectionButtonViewModelFactory(IRibbonIconProvider iconProvider, IRibbonStringProvider stringProvider,
                                             IWorkbookTracker workbookTracker, ISubject<User> userStream,
@@ -38,10 +35,7 @@
         {
             this._iconProvider = iconProvider;
             this._stringProvider = stringProvider;
-            this._workbookTracker = workbookTracker;
-            this._userStream = userStream;
             this._messageQueue = messageQueue;
-            this._scheduler = scheduler;
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -50,11 +44,7 @@
             // Starts disabled; nothing in this class sets IsEnabled to true.
             viewModel.IsEnabled = false;
 
-            // No 16-pixel icon is set here, only the sizes from 32 to 128.
-            viewModel.Icon32 = _iconProvider.ReadOnlyConnection_32;
-            viewModel.Icon48 = _iconProvider.ReadOnlyConnection_48;
-            viewModel.Icon64 = _iconProvider.ReadOnlyConnection_64;
-            viewModel.Icon128 = _iconProvider.ReadOnlyConnection_128;
+            ApplyReadOnlyIcons(viewModel);
 
             viewModel.Command = ReactiveCommand.Create(() =>
             {
@@ -63,11 +53,31 @@
                 _messageQueue.Publish(new CreateConnectionMessage(ConnectionType.ReadOnly));
             });
 
+            ApplyCreateConnectionTexts(viewModel);
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Sets the icons that are specific to the read-only variant of the button.
+        /// </summary>
+        private void ApplyReadOnlyIcons(RibbonButtonViewModel viewModel)
+        {
+            // No 16-pixel icon is set here, only the sizes from 32 to 128.
+            viewModel.Icon32 = _iconProvider.ReadOnlyConnection_32;
+            viewModel.Icon48 = _iconProvider.ReadOnlyConnection_48;
+            viewModel.Icon64 = _iconProvider.ReadOnlyConnection_64;
+            viewModel.Icon128 = _iconProvider.ReadOnlyConnection_128;
+        }
+
+        /// <summary>
+        /// Sets the label and tips, which come from the general create-connection strings.
+        /// </summary>
+        private void ApplyCreateConnectionTexts(RibbonButtonViewModel viewModel)
+        {
             viewModel.Label = _stringProvider.Ribbon_CreateConnection;
             viewModel.ScreenTip = _stringProvider.Ribbon_CreateConnection_ToolTipTitle;
             viewModel.SuperTip = _stringProvider.Ribbon_CreateConnection_ToolTip;
-
-            return Task.FromResult(true);
         }
     }
 }
